ToolStripNumericUpDown recovers its hosted NumericUpDown by casting in several places, and forwarding one event takes two overrides and a handler. That is a lot of plumbing for a thin wrapper, and it hides the fact that the item has exactly one control of a known type for its whole life. Simplify it so that the control is known by type from construction and the event forwarding can be read in one place. Public members, and everything callers get from a live item, must stay the same. After disposal, the item may keep its control and go on forwarding its event.

The item creates one NumericUpDown in its constructor, hands it to ToolStripControlHost, and from then on only knows it as a plain Control. Every later use has to win the type back. NumericUpDownControl casts Control each time it is read, the five forwarding properties all go through that cast in both getter and setter, and the two event overrides each cast their own parameter again. The type is never in doubt, because the only public constructor passes a new NumericUpDown, so all these casts restate something already known at construction.

The event is the more awkward half. To raise ValueChanged with the item as sender, the class overrides OnSubscribeControlEvents, overrides OnUnsubscribeControlEvents, and keeps a private OnControlValueChanged handler between them. The overrides mirror each other apart from the operator, and each must remember to call its base. A reader has to go through three members to learn one fact: when the control's value changes, the item says so.

The cause is that the control is created inside the base call and never kept under its own type. I therefore let the public constructor create the NumericUpDown and pass it to a private constructor. That one gives it to the base class, stores it in a readonly field, and attaches the forwarding. The chaining is useful because a base initializer cannot refer to the item's own instance fields, while a constructor parameter can be used both there and in the constructor body.

NumericUpDownControl then returns the field, and Value, Minimum, Maximum, Increment and DecimalPlaces read and write through it. A smaller variant would turn NumericUpDownControl into a get-only automatic property and leave the five properties as they stand. I prefer the field because the class's own members then work on its own state, while the public property is only the way that state is handed out. It also takes the long public name out of ten accessors that differ only in their last word.

I also consider keeping the overrides and only dropping their casts, for example by going through NumericUpDownControl inside them. That removes two casts but leaves the three-member arrangement, which is the part that costs the reader most. Those overrides suit a host whose control events need managing by the base class. Here the item creates the control itself, so one subscription at construction says the same thing more directly.

Exposing the event with custom add and remove accessors that pass straight to the control looks shorter still, but it would be wrong. Handlers would then receive the NumericUpDown as sender, whereas today OnControlValueChanged passes this. A handler that casts its sender to the tool strip item would break. So ValueChanged stays an ordinary event on the item, and the lambda invokes it with this and the original event arguments.

Take an item with the framework's default range of 0 to 100 and a handler on ValueChanged, and set Value to 5. Under the present lines the setter casts Control, the control stores 5 and raises its event, and OnControlValueChanged calls the handler with the item as sender. Under the new lines the setter uses the field, the control stores 5 and raises its event, and the lambda calls the handler with the same sender and arguments. Setting Value to 500 on that item throws from NumericUpDown both before and after, since nothing in between checks or clamps the number.

Changes made on the control itself must be forwarded too. The raw data explorer sets Maximum and Value through NumericUpDownControl and also listens to the item's ValueChanged, so both routes are in use. The property returns the very object that was given to the base class and that carries the subscription, so setting Value to 10 through it still reaches the item's handlers once, provided 10 differs from the current value.

The moment of subscribing shifts slightly. Today it happens when the base class calls OnSubscribeControlEvents, which as far as I know it does during its own constructor. In the new form it happens just after that constructor returns. No caller holds a reference to the item in that interval, and the base class has no reason to change a number on the control, so no event should be lost. The readonly field is null while the base constructor runs, but only this class's non-virtual members and its own constructor body touch it.

Disposal is where a difference can be noticed. As I understand the framework, the host unsubscribes and then lets go of its control when disposed, so reading Value afterwards fails today with a null reference. With the field, an item that held 5 still answers 5 after disposal, and a change made on the disposed control would still be passed on. I accept that: no sensible caller relies on the failure, and the forwarding keeps nothing alive that matters, because the control and the item already belong together. Adding a Dispose override just to reproduce the old end state would bring back the plumbing I want gone.

For other code the surface stays compatible. The parameterless constructor remains the only public one, so designer-generated creation and object initializers compile as before, and the new constructor is private. A derived class that overrides either event method, if there is one, can still call base, which now resolves to ToolStripControlHost directly. The comment on the removed overrides goes with them, and a short one on the private constructor states where the forwarding lives and who the sender is.

A test should pin down the forwarding rather than the structure. It can create an item, attach a handler that counts calls and records the sender, set Value to 5, then set NumericUpDownControl.Value to 6, and expect two calls, both with the item as sender. Setting 6 again should add none. A second case can set each of the five properties on the item and read it back from NumericUpDownControl, which guards against an accessor being wired to the wrong member.

@@ -9,18 +9,31 @@
     /// </summary>
     public class ToolStripNumericUpDown : ToolStripControlHost
     {
+        private readonly NumericUpDown numericUpDown;
+
         /// <summary>
         /// Creates the item with a new NumericUpDown.
         /// </summary>
         public ToolStripNumericUpDown()
-            : base(new NumericUpDown())
+            : this(new NumericUpDown())
         {
+        }
+
+        /// <summary>
+        /// Hosts the given control and forwards its ValueChanged event, with this item as the
+        /// sender.
+        /// </summary>
+        private ToolStripNumericUpDown(NumericUpDown control)
+            : base(control)
+        {
+            numericUpDown = control;
+            numericUpDown.ValueChanged += (sender, e) => ValueChanged?.Invoke(this, e);
         }
 
         /// <summary>
         /// The hosted control.
         /// </summary>
-        public NumericUpDown NumericUpDownControl => (NumericUpDown)Control;
+        public NumericUpDown NumericUpDownControl => numericUpDown;
 
         /// <summary>
         /// Raised when Value changes, by the user or in code.
@@ -33,8 +46,8 @@
         /// </summary>
         public decimal Value
         {
-            get => NumericUpDownControl.Value;
-            set => NumericUpDownControl.Value = value;
+            get => numericUpDown.Value;
+            set => numericUpDown.Value = value;
         }
 
         /// <summary>
@@ -42,8 +55,8 @@
         /// </summary>
         public decimal Minimum
         {
-            get => NumericUpDownControl.Minimum;
-            set => NumericUpDownControl.Minimum = value;
+            get => numericUpDown.Minimum;
+            set => numericUpDown.Minimum = value;
         }
 
         /// <summary>
@@ -51,8 +64,8 @@
         /// </summary>
         public decimal Maximum
         {
-            get => NumericUpDownControl.Maximum;
-            set => NumericUpDownControl.Maximum = value;
+            get => numericUpDown.Maximum;
+            set => numericUpDown.Maximum = value;
         }
 
         /// <summary>
@@ -60,8 +73,8 @@
         /// </summary>
         public decimal Increment
         {
-            get => NumericUpDownControl.Increment;
-            set => NumericUpDownControl.Increment = value;
+            get => numericUpDown.Increment;
+            set => numericUpDown.Increment = value;
         }
 
         /// <summary>
@@ -69,8 +82,8 @@
         /// </summary>
         public int DecimalPlaces
         {
-            get => NumericUpDownControl.DecimalPlaces;
-            set => NumericUpDownControl.DecimalPlaces = value;
+            get => numericUpDown.DecimalPlaces;
+            set => numericUpDown.DecimalPlaces = value;
         }
 
         /// <summary>
@@ -87,28 +100,5 @@
             Size preferred = base.GetPreferredSize(constrainingSize);
             return new Size(Math.Max(preferred.Width, Width), preferred.Height);
         }
-
-        /// <summary>
-        /// Forwards the control's ValueChanged event.
-        /// </summary>
-        protected override void OnSubscribeControlEvents(Control control)
-        {
-            base.OnSubscribeControlEvents(control);
-            ((NumericUpDown)control).ValueChanged += OnControlValueChanged;
-        }
-
-        /// <summary>
-        /// Stops forwarding the control's ValueChanged event.
-        /// </summary>
-        protected override void OnUnsubscribeControlEvents(Control control)
-        {
-            base.OnUnsubscribeControlEvents(control);
-            ((NumericUpDown)control).ValueChanged -= OnControlValueChanged;
-        }
-
-        private void OnControlValueChanged(object sender, EventArgs e)
-        {
-            ValueChanged?.Invoke(this, e);
-        }
     }
 }
